Every change handler in the device input window repeats the same four-line address check before queuing a command: always for addresses 1 to 254, for 0xFF only when the shared select is nonzero, and never for 0. The rule appears eleven times, and its only explanation sits inside the sensitivity handler. It is hard to read and easy to get wrong if one copy is changed. The rule should live in one place and be documented there. The handlers should just ask for their command to be sent. What gets queued, and when, must not change.

The window has five handlers that talk to the device: InputSensitivitySelection, MixRouteSelect, NoiseAndSineClick, TextChange and PreviewKeyDownFun. Each builds a Data_Return through PRILEREN_DeviceFlow_InPutInterface_Order and then runs the same guard: `(PRILEREN_DeviceFlow_UserControl.select != 0 && paraentDeviceFlow.addr == 0xFF) || (paraentDeviceFlow.addr >= 1 && paraentDeviceFlow.addr <= 254)`. If the guard passes, the handler calls `PRILEREN_Main_Window.sendFun.EnqueueTask` with that return value. Counting every branch, the guard appears eleven times. Each copy is an if, a brace, the enqueue and a closing brace.

This is an awkward idiom. The rule is one policy of this window, saying which addresses may receive a command, but it is written out inline as a long boolean expression. The only explanation of it is the comment in InputSensitivitySelection, which begins "The send rule is the same in every handler". That comment admits the duplication. It does not remove it. Someone reading NoiseAndSineClick sees four copies of the expression inside two switch cases and has to check character by character that they all match. If the rule ever needs to change, for example to treat another broadcast address, every copy has to change in step, and missing one would make a single control behave differently from the rest.

I plan a private method on the window, EnqueueIfAddressAllowed, that takes the Data_Return and runs the exact same condition and enqueue. The doc comment on that method takes over the explanation that now sits in the sensitivity handler: 1 to 254 always queued, 0xFF only with a nonzero select, 0 never, and the Order call has already run by then. In the sensitivity handler, that three-line comment shrinks to a one-line pointer to the method, so the handler still says why it does not enqueue directly.

I considered a larger reshape, where each handler passes the Order call straight into the method and drops its local variables such as paraReturn, paraReturn_Noise, paraReturn_Sine and paraReturn_R. That would cut more lines. But it would also reorder code in PreviewKeyDownFun, where the slider assignment sits between the Order call and the guard, and it would blur the "build, then maybe send" shape that every handler shares now. Keeping the locals and replacing only the guard block makes each call site a plain one-for-one swap, which is easy to check.

I also considered a bool property such as "can send" that each handler tests. That would still leave eleven ifs, each wrapping one enqueue call. Since the only thing the guard ever controls is that one enqueue, combining the test and the send in one method is the smaller, clearer idiom.

Order of effects must stay exactly as it is. In every handler the Order method runs first and its Data_Return is held in a local. The guard then reads select and addr at that moment. With the helper, the same Order call runs first, and the helper reads the same two values when it is called. In NoiseAndSineClick, the partner button is flipped after the possible enqueue, and that stays after the helper call. In PreviewKeyDownFun's gain case, `PRILEREN_DeviceFlow_Input_GenSliderGain.Value = gain` still runs before the helper, so GenGain_ValueChanged still rewrites the text in f1 form before the gain command is queued, as the comment there describes. In TextChange's gain case, isInit is cleared, the slider is set, isInit is restored, and only then does the Order call and the helper run, the same sequence as now.

Two examples make the behaviour concrete. Say the window belongs to a device at addr 3 and the user checks the toggle whose Tag is "2+3". MixRouteSelect parses x = 2 and y = 3, calls Set_MixRouter with gain 0, and the guard passes because 3 lies in 1 to 254, so the command is queued. With the helper, the same Set_MixRouter call runs and EnqueueIfAddressAllowed sees addr 3 and queues it. Now say addr is 0xFF and select is 0, and the user types "-12.5" into the gain box with isSend set. TextChange computes gain = -125, moves the slider, and calls Set_Gen_Gain. The first half of the guard fails because select is 0, and the second half fails because 0xFF is 255, above 254, so nothing is queued. The helper gets the same inputs and also queues nothing.

Address 0 fails both halves in the current lines and in the helper, so it is never queued, as the doc comment says. The condition stays character for character, so type promotion is unchanged. Whatever type addr has, comparing it against 0xFF, 1 and 254 behaves as it does today.

GenGain_ValueChanged calls Set_Gen_Gain but never enqueues the result. It has no guard, so nothing there changes. Its comment says the text written back triggers TextChange, which queues the gain, and that path now goes through the helper with the same outcome. Backfun, RefreshLockfun, InitSystemInfoData and the close paths do not touch the guard and stay as they are.

The window's public surface does not change. The constructor, InitSystemInfoData, Backfun, RefreshLockfun, RefreshParafun and CloseWindows keep their signatures, and the new method is private. The right-hand user control that creates the window with `new PRILEREN_DeviceFlow_InPutInterface_Window(paraentDeviceFlow)` compiles and behaves as before. The file header still says each handler queues its command on PRILEREN_Main_Window.sendFun when the address rule allows, which remains true, so it needs no change.

To pin this down in a test, I would drive each handler against a stubbed send queue for three address cases: addr 5 with select 0, which should queue; addr 0xFF with select 0, which should not; and addr 0xFF with select 1, which should. I would also add addr 0 with any select, which should never queue, and addr 254 and 255 at the edge of the unicast range. Each case should also confirm that the Order method was still called exactly once whether or not anything was queued, because the window relies on the Order side effects on paraentDeviceFlow even when nothing is sent. For the two Noise/Sine buttons, a test should check that the partner button's IsChecked flips after the queue decision in all four branches.

The edits are confined to where the helper is defined and the guard blocks in the five handlers. The changes in MixRouteSelect, NoiseAndSineClick and the two text handlers each cover their whole run of guarded branches.

@@ -160,6 +160,20 @@
             return;
         }
 
+        /// <summary>
+        /// Queues a command built by PRILEREN_DeviceFlow_InPutInterface_Order when the address
+        /// rule allows it. Addresses 1 to 254 are always queued, 0xFF is queued only when the
+        /// static select is nonzero, and 0 is never queued. The Order call has already run before
+        /// this in every case.
+        /// </summary>
+        private void EnqueueIfAddressAllowed(Data_Return oneReturn)
+        {
+            if ((PRILEREN_DeviceFlow_UserControl.select != 0 && paraentDeviceFlow.addr == 0xFF) || (paraentDeviceFlow.addr >= 1 && paraentDeviceFlow.addr <= 254))
+            {
+                PRILEREN_Main_Window.sendFun.EnqueueTask(oneReturn);
+            }
+        }
+
         //输入灵敏度选择
         private void InputSensitivitySelection(object sender, SelectionChangedEventArgs e)
         {
@@ -173,13 +187,8 @@
                 byte data = (byte)tag.SelectedIndex;
                 Data_Return oneReturn = PRILEREN_DeviceFlow_InPutInterface_Order.Set_Intput_LingMinDu(this, paraentDeviceFlow.addr,
                     PRILEREN_DeviceFlow_UserControl.select, Channel, data, paraentDeviceFlow);
-                // The send rule is the same in every handler. Addresses 1 to 254 are always
-                // queued, 0xFF is queued only when the static select is nonzero, and 0 is never
-                // queued. The Order call has already run in every case.
-                if ((PRILEREN_DeviceFlow_UserControl.select != 0 && paraentDeviceFlow.addr == 0xFF) || (paraentDeviceFlow.addr >= 1 && paraentDeviceFlow.addr <= 254))
-                {
-                    PRILEREN_Main_Window.sendFun.EnqueueTask(oneReturn);
-                }
+                // The send rule is the same in every handler and lives in EnqueueIfAddressAllowed.
+                EnqueueIfAddressAllowed(oneReturn);
             }
         }
 
@@ -202,19 +211,13 @@
                 {
                     paraReturn = PRILEREN_DeviceFlow_InPutInterface_Order.Set_MixRouter(this,paraentDeviceFlow.addr,
                             PRILEREN_DeviceFlow_UserControl.select,x,y,0, paraentDeviceFlow);
-                    if ((PRILEREN_DeviceFlow_UserControl.select != 0 && paraentDeviceFlow.addr == 0xFF) || (paraentDeviceFlow.addr >= 1 && paraentDeviceFlow.addr <= 254))
-                    {
-                        PRILEREN_Main_Window.sendFun.EnqueueTask(paraReturn);
-                    }
+                    EnqueueIfAddressAllowed(paraReturn);
                 }
                 else
                 {
                     paraReturn_R = PRILEREN_DeviceFlow_InPutInterface_Order.Set_MixRouter(this,paraentDeviceFlow.addr,
                          PRILEREN_DeviceFlow_UserControl.select, x, y, -1500, paraentDeviceFlow);
-                    if ((PRILEREN_DeviceFlow_UserControl.select != 0 && paraentDeviceFlow.addr == 0xFF) || (paraentDeviceFlow.addr >= 1 && paraentDeviceFlow.addr <= 254))
-                    {
-                        PRILEREN_Main_Window.sendFun.EnqueueTask(paraReturn_R);
-                    }
+                    EnqueueIfAddressAllowed(paraReturn_R);
                 }
             }
         }
@@ -240,20 +243,14 @@
                         {
                             paraReturn_Noise = PRILEREN_DeviceFlow_InPutInterface_Order.Set_Gen_Sel(this,paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select
                                 ,(byte)1, paraentDeviceFlow);
-                            if ((PRILEREN_DeviceFlow_UserControl.select != 0 && paraentDeviceFlow.addr == 0xFF) || (paraentDeviceFlow.addr >= 1 && paraentDeviceFlow.addr <= 254))
-                            {
-                                PRILEREN_Main_Window.sendFun.EnqueueTask(paraReturn_Noise);
-                            }
+                            EnqueueIfAddressAllowed(paraReturn_Noise);
                             PRILEREN_DeviceFlow_Input_GenSine.IsChecked = false;
                         }
                         else
                         {
                             paraReturn_Sine = PRILEREN_DeviceFlow_InPutInterface_Order.Set_Gen_Sel(this, paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select
                                  , (byte)0, paraentDeviceFlow);
-                            if ((PRILEREN_DeviceFlow_UserControl.select != 0 && paraentDeviceFlow.addr == 0xFF) || (paraentDeviceFlow.addr >= 1 && paraentDeviceFlow.addr <= 254))
-                            {
-                                PRILEREN_Main_Window.sendFun.EnqueueTask(paraReturn_Sine);
-                            }
+                            EnqueueIfAddressAllowed(paraReturn_Sine);
                             PRILEREN_DeviceFlow_Input_GenSine.IsChecked = true;
                         }
                         break;
@@ -262,20 +259,14 @@
                         {
                             paraReturn = PRILEREN_DeviceFlow_InPutInterface_Order.Set_Gen_Sel(this,paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select
                                 ,(byte)0, paraentDeviceFlow);
-                            if ((PRILEREN_DeviceFlow_UserControl.select != 0 && paraentDeviceFlow.addr == 0xFF) || (paraentDeviceFlow.addr >= 1 && paraentDeviceFlow.addr <= 254))
-                            {
-                                PRILEREN_Main_Window.sendFun.EnqueueTask(paraReturn);
-                            }
+                            EnqueueIfAddressAllowed(paraReturn);
                             PRILEREN_DeviceFlow_Input_GenNoise.IsChecked = false;
                         }
                         else
                         {
                             paraReturn_R = PRILEREN_DeviceFlow_InPutInterface_Order.Set_Gen_Sel(this, paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select
                                 , (byte)1, paraentDeviceFlow);
-                            if ((PRILEREN_DeviceFlow_UserControl.select != 0 && paraentDeviceFlow.addr == 0xFF) || (paraentDeviceFlow.addr >= 1 && paraentDeviceFlow.addr <= 254))
-                            {
-                                PRILEREN_Main_Window.sendFun.EnqueueTask(paraReturn_R);
-                            }
+                            EnqueueIfAddressAllowed(paraReturn_R);
                             PRILEREN_DeviceFlow_Input_GenNoise.IsChecked = true;
                         }
                         break;
@@ -306,10 +297,7 @@
                         short fre = (short)Convert.ToDecimal(tag.Text);
                         paraReturn = PRILEREN_DeviceFlow_InPutInterface_Order.Set_Noice_Fre(this,paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select
                             , fre, paraentDeviceFlow);
-                        if ((PRILEREN_DeviceFlow_UserControl.select != 0 && paraentDeviceFlow.addr == 0xFF) || (paraentDeviceFlow.addr >= 1 && paraentDeviceFlow.addr <= 254))
-                        {
-                            PRILEREN_Main_Window.sendFun.EnqueueTask(paraReturn);
-                        }
+                        EnqueueIfAddressAllowed(paraReturn);
                         break;
                     case "PRILEREN_DeviceFlow_Input_GenGain":
                         // The dB text becomes tenths. For example, "-12.5" becomes -125. isInit is
@@ -321,10 +309,7 @@
                         isInit = true;
                         paraReturn_R = PRILEREN_DeviceFlow_InPutInterface_Order.Set_Gen_Gain(this,paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select
                             , gain, paraentDeviceFlow);
-                        if ((PRILEREN_DeviceFlow_UserControl.select != 0 && paraentDeviceFlow.addr == 0xFF) || (paraentDeviceFlow.addr >= 1 && paraentDeviceFlow.addr <= 254))
-                        {
-                            PRILEREN_Main_Window.sendFun.EnqueueTask(paraReturn_R);
-                        }
+                        EnqueueIfAddressAllowed(paraReturn_R);
                         break;
                     default:
                         break;
@@ -350,10 +335,7 @@
                         short fre = (short)Convert.ToDecimal(tag.Text);
                         paraReturn = PRILEREN_DeviceFlow_InPutInterface_Order.Set_Noice_Fre(this,paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select
                             , fre, paraentDeviceFlow);
-                        if ((PRILEREN_DeviceFlow_UserControl.select != 0 && paraentDeviceFlow.addr == 0xFF) || (paraentDeviceFlow.addr >= 1 && paraentDeviceFlow.addr <= 254))
-                        {
-                            PRILEREN_Main_Window.sendFun.EnqueueTask(paraReturn);
-                        }
+                        EnqueueIfAddressAllowed(paraReturn);
                         break;
                     case "PRILEREN_DeviceFlow_Input_GenGain":
                         short gain = (short)(Convert.ToDecimal(tag.Text) * 10);
@@ -363,10 +345,7 @@
                         // runs and rewrites the text in f1 form. For example, "-12" becomes
                         // "-12.0".
                         PRILEREN_DeviceFlow_Input_GenSliderGain.Value = gain;
-                        if ((PRILEREN_DeviceFlow_UserControl.select != 0 && paraentDeviceFlow.addr == 0xFF) || (paraentDeviceFlow.addr >= 1 && paraentDeviceFlow.addr <= 254))
-                        {
-                            PRILEREN_Main_Window.sendFun.EnqueueTask(paraReturn_R);
-                        }
+                        EnqueueIfAddressAllowed(paraReturn_R);
                         break;
                     default:
                         break;
